The range settings are only tested at their defaults or scaled upward. Build reach is only checked above the game's 8 m. Fire warmth and station extensions are only checked at 150–200 %, and comfort range only at the default and at 10 m. Nothing checks that these settings can also shrink a range, that a shrunk fire zone grows back to its real size, or that the player-facing readouts follow a changed range: the hover note, the comfort panel header and the fires listing. Please add cases that pin the shrinking direction and those readouts, so a mod that only handles "bigger" fails a test.

Every test that touches a range setting pushes it the same way. The build reach theory has two rows, enabled at 12 m and disabled at 12 m. Both probe a limit at or above the game's own 8 m. The fire tests set FireRangePercent to 150 or 200 and only later drop it to 100. The extension test raises ExtensionRangePercent to 200 and puts it back to 100. Comfort range is lowered to 10 m, which is exactly the game's own value. A mod that clamps every percent at 100, or that scales a collider up but never down, would pass all of these. I want cases that push each setting the other way and check what the player actually sees.

Build reach is the cheapest case, and it fits straight into the existing theory. With a reach of 5 m the same probe at 0.3 m either side gives Place(5.3) false and Place(4.7) true. Disabled at 5 m, the hammer should still use the game's 8 m, so the rows are (true, 5f, 5f) and (false, 5f, 8f). The comment that explains the 0.3 m margin and the 8 m fallback needs one more sentence saying a reach under 8 m shortens the hammer too.

Fire warmth is the interesting one. Today Every_heat_zone_shape_scales puts a 3 m zone 5 m from the player. It checks that 100 % does not warm and 200 % does. I want the mirror image. I put the fire 2 m away, so at 100 % the player is resting and hover says "Warmth: 3 m". At 50 % the zone reaches 1.5 m, so the player is no longer resting and hover says "Warmth: 1.5 m". Back at 100 % the player rests again and the hover is back to 3 m. The return to 100 % matters as much as the shrink. A mod that multiplies the current collider size instead of the original would leave a 1.5 m zone behind, and the final Resting assert catches that. I also assert a single EffectArea, as Built_fires_warm_farther_and_show_their_warmth does, so shrinking can't be done by adding a second zone.

That new theory needs the same three collider shapes as the existing one. I could copy the lambda, but two copies of the sphere/capsule/box setup would drift. A small static helper that returns an Action<GameObject> for a shape name fits how Fire already takes its zone callback. The existing shape test then passes Zone(shape) instead of its inline lambda, with an identical radius 3, height 6 and 6 by 2 by 6 box. The comment about "each shape reaches 3 m" moves onto the helper. It still describes the same shapes.

The shapes all behave as expected at 2 m. The sphere of radius 3 shrinks to 1.5, the capsule to radius 1.5 on its vertical axis, and the box to 3 m wide, which is half-width 1.5. In each case a player at the origin is 2 m out, so outside at 50 % and inside at 100 %.

The fires listing also prints a "from -> to" pair with a percent. The existing listing test uses 150 % and gets "warmth 3 m -> 4.5 m (150 %; zone: Heat, Fire)". I add a sibling test at 50 %. It has a player-built fire_pit 3 m away and a world-placed one 6 m away. The expected lines are "warmth 3 m -> 1.5 m (50 %; zone: Heat, Fire)" for the built one and the unchanged "warmth 3 m -> 3 m (vanilla: not player-built; zone: Heat, Fire)" for the world one, and the same fire line must reach the log. The second line proves the vanilla exemption still holds when the setting shrinks rather than grows. Following the existing test, no frame is waited before the console call.

Extensions get the same treatment. An extension 4 m from the workbench is inside its own 5 m, so the bench is level 2. At 50 % the reach is 2.5 m, so it drops out and the level is 1 with no frame in between, as the existing test already expects for live changes. A second extension built at 2 m after the change brings it to 2. Going back to 100 % brings both in for level 3. The existing test defines its extension builder as a local function that closes over bench. To share it, I lift it to a private static helper that takes the station. The existing test passes bench explicitly at 7 m and 9 m, and its asserts stay exactly as they are.

Comfort range already goes down to 10 m in Comfort_counts_furniture_within_the_comfort_range. It never goes past the default, though. I add a Vase as bare furniture 25 m out, which is outside both 20 m and 10 m, so the existing values of 3 and then 2 are untouched. Then I set the range to 30 m and expect 4: the starting 1, the roof, the stool and the vase. The comment that explains the 15 m stool gets a sentence about the vase. Bare Furniture pieces already count in the panel test, so the vase is a fair probe.

The readouts are where a player actually notices the range. Hammer hover has a "far" row that builds the stool at 25 m and expects "out of range (25 m, range 20 m)". That only shows the default range in the note. I add a "shrunk" row that sets ComfortRange to 10 before building the stool at 15 m, and expect "out of range (15 m, range 10 m)". The stool position expression grows one more branch, and the first Hover without a hammer still expects an empty string.

The comfort panel header prints the range too: the list test expects "20 m" after the comfort number. Nothing checks that this changes. I add a panel test with the roof, a fire_pit 2 m away so the player rests, and a stool 15 m away. At the default it should start with "<b>Comfort 4</b><pos=72%><color=#9A9184>20 m</color>\nBase<pos=42%>2\n". After setting the range to 10 the header reads "Comfort 3" and "10 m", and the Chair row starts "0/" because the only chair is out of range. I don't pin the chair maximum, although the existing rows show one even for an empty group, as Rug's 0/1 does. Reading the panel text needs the same GetComponentInChildren<TMP_Text>(true) call as the list test, so I give it a one-line property next to PanelBox. I don't touch the existing list test.

Timing in the panel test follows what the file already does. The panel visibility tests use Frames(2) after a change. The Hover helper waits 0.6 s "past the comfort cache". The header depends on the same comfort computation, so after each change I wait Frames(2) and then Seconds(0.6f) before reading the text. That way a cached value can't make the test flaky.

Here are two concrete contrasts. At FireRangePercent 50 with a fire 2 m away, a mod that ignores percents below 100 keeps the 3 m zone. Resting stays true and hover says "Warmth: 3 m", so the new Assert.False(Resting) fails. A mod that honours the setting gives false and "Warmth: 1.5 m". For extensions at 50 % with one block at 4 m, a clamping mod leaves GetLevel at 2 where the test expects 1.

The teardown needs nothing new. The new tests only use Set on config entries, Roof, Build, Furniture, Fire, Zone, Extension and Hammer, plus readouts such as Hover, PanelText and Console. These build the same kinds of objects the existing cases build, and Dispose already clears the inventory. No check in the file is loosened. Every existing assert keeps its value, and the refactored helpers build exactly the objects the inline code built before.

@@ -95,6 +95,17 @@
         go.AddComponent<BoxCollider>().size = new Vector3(80f, 0.5f, 80f);
     }
 
+    /// <summary>
+    /// A heat collider of the given shape that reaches 3 m from the fire: a sphere of radius 3, a
+    /// capsule of radius 3, or a box 6 m wide.
+    /// </summary>
+    private static System.Action<GameObject> Zone(string shape) => heat =>
+    {
+        if (shape == "sphere") heat.AddComponent<SphereCollider>().radius = 3f;
+        if (shape == "capsule") (heat.AddComponent<CapsuleCollider>().radius, heat.GetComponent<CapsuleCollider>().height) = (3f, 6f);
+        if (shape == "box") heat.AddComponent<BoxCollider>().size = new Vector3(6f, 2f, 6f);
+    };
+
     private static void Hold(KeyCode key, float seconds)
     {
         Input.Press(key);
@@ -120,6 +131,8 @@
     /// </summary>
     private static Transform PanelBox => Hud.instance.m_rootObject.transform.Find("VikingQoL_ComfortPanel");
 
+    private static string PanelText => PanelBox.GetComponentInChildren<TMP_Text>(true).text;
+
     /// <summary>
     /// Targets a point straight north of the eye at the given distance, so the reach limit can be
     /// probed on either side.
@@ -127,9 +140,22 @@
     private static bool Place(float distance) =>
         Me.PlacePiece(Prefab("fire_pit"), Me.m_eye.position + new Vector3(0f, 0f, distance), Quaternion.identity);
 
+    /// <summary>
+    /// A bare station extension linked to the given station. It keeps the component's own 5 m
+    /// range, which the extension percent scales.
+    /// </summary>
+    private static void Extension(CraftingStation bench, Vector3 pos)
+    {
+        var go = new GameObject("piece_chopping_block");
+        go.transform.position = pos;
+        go.AddComponent<StationExtension>().m_craftingStation = bench;
+    }
+
     [Theory]
     [InlineData(true, 12f, 12f)]
     [InlineData(false, 12f, 8f)]
+    [InlineData(true, 5f, 5f)]
+    [InlineData(false, 5f, 8f)]
     public void Build_reach_sets_how_far_the_hammer_places(bool enabled, float reach, float expected)
     {
         Hammer();
@@ -140,7 +166,8 @@
         Frames();
 
         // 0.3 m either side of the limit. With the setting off, 8 m is the game's own reach, the
-        // same value asserted after the camera closes.
+        // same value asserted after the camera closes. A reach under 8 m shortens the hammer as
+        // well, and with the setting off it still falls back to 8 m.
         Assert.False(Place(expected + 0.3f));
         Assert.True(Place(expected - 0.3f));
     }
@@ -276,14 +303,40 @@
     {
         Roof();
         // 15 m is past the game's 10 m but inside the mod's default range, so the stool adds 1.
-        // With the range set to 10 it drops out, giving 2.
+        // With the range set to 10 it drops out, giving 2. The vase at 25 m is outside both, and
+        // only a range of 30 brings it (and the stool) in, giving 4.
         Build("piece_chair", new Vector3(15f, 0f, 0f)); // beyond the game's own 10 m
+        Furniture("Vase", Piece.ComfortGroup.None, 1, new Vector3(25f, 0f, 0f)); // beyond the default 20 m
         Frames();
         Assert.Equal(3, Me.GetComfortLevel()); // 1, +1 roof, +1 stool
 
         Set(BaseConfig.ComfortRange, 10f);
         Frames();
         Assert.Equal(2, Me.GetComfortLevel());
+
+        Set(BaseConfig.ComfortRange, 30f);
+        Frames();
+        Assert.Equal(4, Me.GetComfortLevel()); // 1, +1 roof, +1 stool, +1 vase
+    }
+
+    [Fact]
+    public void Comfort_panel_header_follows_the_comfort_range()
+    {
+        Roof();
+        Build("fire_pit", new Vector3(2f, 0f, 0f));
+        // 15 m is inside the default 20 m, so the stool counts until the range drops to 10.
+        Build("piece_chair", new Vector3(15f, 0f, 0f));
+        Frames(2);
+        Seconds(0.6f); // past the comfort cache
+        Assert.True(PanelBox.gameObject.activeSelf);
+        Assert.StartsWith("<b>Comfort 4</b><pos=72%><color=#9A9184>20 m</color>\nBase<pos=42%>2\n", PanelText);
+
+        Set(BaseConfig.ComfortRange, 10f);
+        Frames(2);
+        Seconds(0.6f);
+        // The header shows the new range, and the stool no longer fills the Chair row.
+        Assert.StartsWith("<b>Comfort 3</b><pos=72%><color=#9A9184>10 m</color>\nBase<pos=42%>2\n", PanelText);
+        Assert.Contains("\nChair<pos=42%>0/", PanelText);
     }
 
     [Fact]
@@ -346,6 +399,7 @@
     [Theory]
     [InlineData("counts", "<color=#A8E07A>counts")]
     [InlineData("far", "<color=#FFB347>out of range (25 m, range 20 m)")]
+    [InlineData("shrunk", "<color=#FFB347>out of range (15 m, range 10 m)")]
     [InlineData("roofless", "<color=#FFB347>doesn't count: you're not under a roof")]
     [InlineData("bench", "<color=#FF6B6B>doesn't add: Bench (<color=#A8E07A>+2</color>) counts instead")]
     [InlineData("twin", "<color=#FF6B6B>doesn't add: you already have another Stool")]
@@ -367,7 +421,9 @@
         if (setup == "bench") Furniture("Bench", Piece.ComfortGroup.Chair, 2, new Vector3(-3f, 0f, 0f));
         if (setup == "twin") Build("piece_chair", new Vector3(-3f, 0f, 0f));
         if (setup == "off") BaseConfig.ShowComfortOnHammerHover.Value = false;
-        GameObject stool = Build("piece_chair", new Vector3(setup == "far" ? 25f : 3f, 0f, 0f));
+        // Shrunk to 10 m, the stool at 15 m falls out even though the default 20 m would reach it.
+        if (setup == "shrunk") Set(BaseConfig.ComfortRange, 10f);
+        GameObject stool = Build("piece_chair", new Vector3(setup == "far" ? 25f : setup == "shrunk" ? 15f : 3f, 0f, 0f));
 
         // Without a hammer the hover shows no comfort line, so the text is empty.
         Assert.Equal("", Hover(stool)); // no hammer, no comfort line
@@ -413,14 +469,8 @@
     public void Every_heat_zone_shape_scales(string shape)
     {
         Roof();
-        GameObject fire = Fire("hearth", Piece.ComfortGroup.Fire, new Vector3(5f, 0f, 0f), heat =>
-        {
-            // Each shape reaches 3 m from the fire: a sphere of radius 3, a capsule of radius 3,
-            // or a box 6 m wide.
-            if (shape == "sphere") heat.AddComponent<SphereCollider>().radius = 3f;
-            if (shape == "capsule") (heat.AddComponent<CapsuleCollider>().radius, heat.GetComponent<CapsuleCollider>().height) = (3f, 6f);
-            if (shape == "box") heat.AddComponent<BoxCollider>().size = new Vector3(6f, 2f, 6f);
-        });
+        // Each shape reaches 3 m from the fire.
+        GameObject fire = Fire("hearth", Piece.ComfortGroup.Fire, new Vector3(5f, 0f, 0f), Zone(shape));
         Frames(2);
         // At 100% the 3 m zone doesn't reach the player 5 m away. At 200% it reaches 6 m.
         Assert.False(Resting);
@@ -429,6 +479,32 @@
         Frames(2);
         Assert.True(Resting);
         Assert.Contains("Warmth: 6 m", Hover(fire));
+    }
+
+    [Theory]
+    [InlineData("sphere")]
+    [InlineData("capsule")]
+    [InlineData("box")]
+    public void Every_heat_zone_shape_shrinks_below_full_range(string shape)
+    {
+        Roof();
+        // 2 m away, so the 3 m zone warms the player at 100% but not at 50%, where it reaches 1.5 m.
+        GameObject fire = Fire("hearth", Piece.ComfortGroup.Fire, new Vector3(2f, 0f, 0f), Zone(shape));
+        Frames(2);
+        Assert.True(Resting);
+        Assert.Contains("Warmth: 3 m", Hover(fire));
+
+        Set(BaseConfig.FireRangePercent, 50);
+        Frames(2);
+        Assert.False(Resting);
+        Assert.Contains("Warmth: 1.5 m", Hover(fire));
+
+        // Back at 100% the zone is the size it started at, not left small or shrunk twice.
+        Set(BaseConfig.FireRangePercent, 100);
+        Frames(2);
+        Assert.True(Resting);
+        Assert.Contains("Warmth: 3 m", Hover(fire));
+        Assert.Single(fire.GetComponentsInChildren<EffectArea>(true));
     }
 
     [Fact]
@@ -454,26 +530,53 @@
     }
 
     [Fact]
+    public void Vqol_fires_reports_warmth_shrunk_below_vanilla()
+    {
+        Set(BaseConfig.FireRangePercent, 50);
+        Build("fire_pit", new Vector3(3f, 0f, 0f));
+        // World-placed, so it keeps the vanilla range even when the setting shrinks the others.
+        Build("fire_pit", new Vector3(0f, 0f, 6f), built: false);
+
+        // 50% of 3 m is 1.5 m.
+        Assert.Equal(new[]
+        {
+            "  Campfire (fire_pit), 3 m away: warmth 3 m -> 1.5 m (50 %; zone: Heat, Fire)",
+            "  Campfire (fire_pit), 6 m away: warmth 3 m -> 3 m (vanilla: not player-built; zone: Heat, Fire)",
+        }, Console("vqol fires").Where(l => l.Contains(" m away")));
+        Assert.Contains(LogLines, l => l.EndsWith("Fire: Campfire (fire_pit), 3 m away: warmth 3 m -> 1.5 m (50 %; zone: Heat, Fire)"));
+    }
+
+    [Fact]
     public void Extensions_reach_their_station_by_the_set_percent()
     {
         CraftingStation bench = Build("piece_workbench", Vector3.zero).GetComponent<CraftingStation>();
-        void Extension(Vector3 pos)
-        {
-            var go = new GameObject("piece_chopping_block");
-            go.transform.position = pos;
-            go.AddComponent<StationExtension>().m_craftingStation = bench;
-        }
-
-        Extension(new Vector3(7f, 0f, 0f));
+
+        Extension(bench, new Vector3(7f, 0f, 0f));
         // Own range 5 m, so the extension at 7 m is out. At 200% the range is 10 m, which reaches
         // both 7 m and 9 m.
         Assert.Equal(1, bench.GetLevel()); // 7 m: beyond its own 5 m
         Set(BaseConfig.ExtensionRangePercent, 200);
         // The level follows the setting with no frame in between.
         Assert.Equal(2, bench.GetLevel()); // changed while playing
-        Extension(new Vector3(0f, 0f, 9f));
+        Extension(bench, new Vector3(0f, 0f, 9f));
         Assert.Equal(3, bench.GetLevel()); // built after the change
         Set(BaseConfig.ExtensionRangePercent, 100);
         Assert.Equal(1, bench.GetLevel());
     }
+
+    [Fact]
+    public void Extensions_drop_out_when_the_percent_shrinks()
+    {
+        CraftingStation bench = Build("piece_workbench", Vector3.zero).GetComponent<CraftingStation>();
+
+        // 4 m is inside the own 5 m range. At 50% the range is 2.5 m, which only reaches 2 m.
+        Extension(bench, new Vector3(4f, 0f, 0f));
+        Assert.Equal(2, bench.GetLevel());
+        Set(BaseConfig.ExtensionRangePercent, 50);
+        Assert.Equal(1, bench.GetLevel()); // changed while playing
+        Extension(bench, new Vector3(0f, 0f, 2f));
+        Assert.Equal(2, bench.GetLevel()); // built after the change
+        Set(BaseConfig.ExtensionRangePercent, 100);
+        Assert.Equal(3, bench.GetLevel()); // both back in
+    }
 }
